CodasSettings repeats the config.json key in every storage call, and mixes JSON conversion into the code that talks to the host storage. The load path buries its main work inside a condition, and the save path sets up a serializer by hand that the load path does without. A change to the key or the format could easily reach one direction and miss the other. Please tidy this so that the key is stated once in code, the two conversions sit together and loading and saving read plainly. Stored text, results and exceptions must stay exactly as they are.

LoadAsync and SaveTo are two halves of one contract: whatever one writes under a key, the other has to find and understand. At the moment the literal "config.json" is typed out three times, in HasKey, GetString and SetString. Nothing ties those together, so a typo in the SetString call would compile and simply leave LoadAsync finding no key, or an old value. A single private constant, ConfigKey, makes that kind of drift impossible. Its value stays "config.json", because existing installations have settings stored there.

The second awkward point is how the JSON work is spread out. LoadAsync goes from text to JObject to CodasSettings in the middle of its storage calls, while SaveTo creates a serializer, builds a JObject and formats it before it writes. I want the two conversions next to each other as FromConfigJson and ToConfigJson, so that anyone changing the format sees both directions at once. LoadAsync and SaveTo then deal only with storage, apart from LoadAsync setting Storage on the result.

The explicit serializer in SaveTo adds nothing. JObject.FromObject without a serializer argument uses JsonSerializer.CreateDefault itself, and that is exactly what the local variable holds. ToObject in the load path already relies on the same default. Dropping the local therefore makes the two directions look alike without changing which settings apply.

It is tempting to go further and use JsonConvert.DeserializeObject and SerializeObject, which would remove JObject altogether. I decide against that because the results are not identical. JObject.Parse throws on an empty string, whereas DeserializeObject returns null for it, and the failure would then surface as a null reference when Storage is assigned. Strings that look like dates can also come out differently when they pass through a JObject first. Keeping Parse, ToObject, FromObject and the indented ToString preserves all of this.

In LoadAsync I turn the condition round, so the missing key returns a new CodasSettings at once and the real loading runs unindented below it. The order of storage calls is the same: HasKey first, GetString only if the key exists. The fresh instance still gets no Storage, so a later Save still passes null to SaveTo and ends in ArgumentNullException. That may be inconvenient, but it is existing behaviour and not something a tidy-up should alter. The null check in SaveTo also stays ahead of any serialization.

The remark that Storage is internal, and so left out of the JSON, currently sits inside SaveTo, away from the property it is about. Someone making Storage public would probably never read it there, and would then put the storage object into the saved text. I move the remark onto the property, where it works as a warning at the right moment. The property and its private setter are untouched.

Take a storage whose key holds {"EventsEnabled":true}. Today HasKey gives true, the text is parsed, and the caller gets settings with EventsEnabled true and Storage set to that storage; with the new code the inverted test is false, the early return is skipped, and the result is the same. With a storage that lacks the key, today's code falls through to the last return, while the new code leaves through the first one, and in both cases the caller receives a default instance whose Storage is null. Calling SaveTo(null) gives ArgumentNullException with the parameter name storage before and after.

Callers need no adjustment. The add-in loads, raises an outdated version and calls Save, while the configuration screen loads and calls SaveTo with a storage of its own; both signatures remain. A test with an in-memory storage should pin down that saving and then loading returns equal values, that the text is written under config.json and indented, that it has no Storage member, and that Save on settings loaded from an empty storage still throws. Those checks would pass against the present code too, which is what makes them useful here.

@@ -18,19 +18,21 @@
     {
         internal const int CurrentVersion = 1;
 
+        // Loading and saving must use the same key, and existing settings are stored under it.
+        private const string ConfigKey = "config.json";
+
 
         internal static async Task<CodasSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (!await storage.HasKey(ConfigKey).ConfigureAwait(false))
             {
-                var configString = await storage.GetString("config.json").ConfigureAwait(false);
-                var config = JObject.Parse(configString);
-                var settings = config.ToObject<CodasSettings>();
-                settings.Storage = storage;
-                return settings;
+                return new CodasSettings();
             }
 
-            return new CodasSettings();
+            var json = await storage.GetString(ConfigKey).ConfigureAwait(false);
+            var settings = FromConfigJson(json);
+            settings.Storage = storage;
+            return settings;
         }
 
 
@@ -58,13 +60,10 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            var serializer = JsonSerializer.CreateDefault();
-            // Storage is internal, so the default serializer leaves it out of the saved JSON.
-            var json = JObject.FromObject(this, serializer);
-
-            return storage.SetString("config.json", json.ToString(Formatting.Indented));
+            return storage.SetString(ConfigKey, ToConfigJson());
         }
 
+        // Keep this internal: that is why the default serializer leaves it out of the saved JSON.
         internal IKeyValueStorage Storage { get; private set; }
 
         /// <summary>
@@ -72,5 +71,16 @@
         /// three when it logs a filtered event.
         /// </summary>
         public override string[] CallTypes { get; set; } = new[] { "Missed", "Ringing", "Connected", "Completed" };
+
+        // The two conversions below are counterparts and must agree on the stored format.
+        private static CodasSettings FromConfigJson(string json)
+        {
+            return JObject.Parse(json).ToObject<CodasSettings>();
+        }
+
+        private string ToConfigJson()
+        {
+            return JObject.FromObject(this).ToString(Formatting.Indented);
+        }
     }
 }
